One bad axle record currently ruins a whole vehicle diagram. If a wheel's axle number matches no axle, or matches two, RedrawLayoutAsync stops there: later wheels are never added and no redraw message goes out. Sound wheels should still be drawn. A wheel with no matching axle should be left out; where an axle number is repeated, the first entry should count. Spare tires should not depend on axle data at all. If no wheel can be placed, treat it like an empty layout: Height 0, no redraw message. The faulty data must still reach analytics.

The rebuild loop looks up an axle for every mounting position with SingleOrDefault on the axle number and hands the result to GetWheelPositionFrom. That works only when the two lists agree perfectly. The comment in the loop says as much: a null axle is fine for spare tires only, and more than one match throws. So two quite ordinary data faults, a missing axle row and a repeated one, both turn into exceptions in the middle of the loop.

The cost of that exception is out of proportion to the fault. The method clears WheelPositions before refilling it, and the comment above the try says that a failure may leave only the wheels added so far. RaiseVehicleRedrawLayoutMsg stands after the loop, so it is never reached. The caller cannot tell either, since the exception goes to analytics and is not rethrown.

Take positions 1L and 1R on axle 1, 2LO and 2RO on axle 2, 3LO and 3RO on axle 3, with an axle list holding only 1 and 3. Today 1L and 1R are added, 2LO gets a null axle, and GetWheelPositionFrom fails when it reads it. The collection ends with two wheels, axle 3 is lost although its data is sound, and no redraw message is published. With the new loop, 1L, 1R, 3LO and 3RO are added and the message goes out.

The repeated case fails in the same way. With the same positions and axles numbered 1, 2, 2, 3, SingleOrDefault throws at 2LO and the collection again stops at two wheels. In the new code FindAxleFor collects the matches, notes that axle 2 is listed 2 times, and returns the first of them. All six wheels are built, and 2LO and 2RO share the same axle entry, so they end up on the same row.

For a wheel without an axle I choose to leave it out and not to invent a place for it. The row of a normal wheel comes from the axle's YAxisGap, and its front flag from AxleTypeId. Falling back to 0 would put the wheel on a row that the data never gave, probably on top of another axle, and a technician could tap the wrong tyre. A gap in the diagram is more honest than a wheel in a false position.

For repeated axles, leaving the wheels out would be too harsh, because there is a usable row. I take the first entry in the order supplied. Two identical rows make the choice irrelevant, and two conflicting ones give no better rule that I can see in these lines. Swapping SingleOrDefault for FirstOrDefault alone would draw the same wheels here, but it would hide the fault entirely, and it would do nothing for the missing case.

Hiding the fault matters because analytics hears about it today, if only as a side effect of the exception. I want to keep that signal while dropping the damage. So each problem is collected as a short text, and TrackAxleProblems sends them in one InvalidOperationException through the analytics service. In the first example the texts are "2LO has no axle 2" and "2RO has no axle 2", which says more than a null reference does.

The repeated case would produce the same text once per wheel on the axle, so the texts pass through Distinct before they are joined. For 2LO and 2RO, "axle 2 is listed 2 times" therefore appears once. The missing case names the mounting position, so those texts stay separate. A position with no axle number at all, and no axle that matches it, is written as "(none)", to avoid a sentence that breaks off.

Spare tires need their own branch. GetWheelPositionFrom reads the axle only when IsSpareTire is false, yet the present lookup runs for spares too, so a repeated axle number can abort the redraw over an axle that the spare never uses. The new loop passes null for a spare without searching. Its result stays the same when the data is sound, and it raises no axle problem when the data is not.

Then there is the layout in which every wheel is left out. Publishing a redraw for it would tell views about a diagram with nothing in it, and some of them may not expect that from this path. I would rather end it as the empty list ends: ResetHeight sets Height to 0 and no message is sent. Today that case also sends no message, but Height keeps its earlier value, so this is a small visible difference and the comment on Height has to mention it.

The condition for that branch needs care. If spares are not shown and all positions are spares, the filtered sequence is empty, the loop adds nothing, and the message is still published today. Testing only for an empty WheelPositions would change that. So the message is withheld only when there are no wheels and there are axle problems as well. A repeated axle always yields a wheel, so an empty result with problems can only mean missing axles.

The report comes after the message on purpose. If the tracking call itself failed, the wheels would already be in place and the views already notified. Callers need no change: the registration page and the sensor mapping view model await RedrawLayoutAsync with a layout id, and the Android fragment loops over WheelPositions, so it simply meets the wheels that could be placed. The signatures they rely on stay as they are.

Several comments become false or incomplete with this. The one above the try gives SingleOrDefault with two equal axle numbers as its example of a failure, which no longer applies. The summary of the redraw promises a message for every non-empty list, which now has an exception. GetWheelPositionFrom is protected, so a subclass may call it, and its summary should state plainly that a null axle is valid for a spare tire only.

Tests should pin both example layouts: four wheels for the missing axle 2, six for the repeated one, with a redraw message each time and one tracked error. A repeated axle with two different YAxisGap values should show that the first wins. Beyond that, a layout with no matching axle at all should give an empty collection, Height 0 and no message, and a shown spare whose axle number is repeated should be drawn with nothing tracked. A sound layout should track nothing.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Only ResetHeight writes this here, setting it to 0 when a redraw receives no mounting
-        /// positions.
+        /// positions or finds no axle for any of the wheels it should draw.
         /// </summary>
         public int Height
         {
@@ -785,7 +785,10 @@
         /// description preference, set the background brush, hide the existing wheels and all
         /// lines, and only then clear and refill WheelPositions. If the list is empty, the old
         /// wheels stay hidden and Height drops to 0. If it is not empty, a redraw message is
-        /// published after the last wheel is added.
+        /// published after the last wheel is added. A wheel whose axle is missing from axles is
+        /// left out, and the first entry is used when an axle number is repeated; both faults are
+        /// reported to the analytics service. If missing axles leave no wheel at all, Height drops
+        /// to 0 and no message is published.
         /// </summary>
         public void RedrawLayoutAsync(
             IEnumerable<ToolboxTouch.Domain.Model.VehicleLayoutMountingPosition> mountingPositions,
@@ -794,7 +797,8 @@
             bool showSpareTire = false)
         {
             // Any exception in the rebuild is sent to the analytics service instead of being
-            // rethrown. One example is SingleOrDefault finding two axles with the same number. A
+            // rethrown. Missing or repeated axles do not end up there; the loop below copes with
+            // them wheel by wheel. A
             // caller cannot tell a failed redraw from a successful one, and WheelPositions may
             // hold only the wheels added before the failure.
             try
@@ -822,21 +826,43 @@
                         ? mountingPositions
                         : mountingPositions.Where(w => !w.IsSpareTire);
 
+                    var axleProblems = new List<string>();
+
                     foreach (var vehicleLayoutMP in positions)
                     {
-                        // Matches by axle number. Zero matches give a null axle, which is fine for
-                        // spare tires only, because GetWheelPositionFrom reads the axle only when
-                        // IsSpareTire is false. More than one match throws and ends up in the
-                        // catch.
-                        var correspondingAxle = axles.SingleOrDefault(
-                            a => a.AxleNumber == vehicleLayoutMP.AxleNumber);
+                        // A null axle is fine for spare tires only, because GetWheelPositionFrom
+                        // reads the axle only when IsSpareTire is false. Spares therefore skip the
+                        // lookup and cannot be affected by faulty axle data.
+                        var correspondingAxle = vehicleLayoutMP.IsSpareTire
+                            ? null
+                            : FindAxleFor(vehicleLayoutMP, axles, axleProblems);
+
+                        if (correspondingAxle == null && !vehicleLayoutMP.IsSpareTire)
+                        {
+                            // The axle gives the wheel its row, so without one there is no
+                            // correct place to draw it.
+                            continue;
+                        }
 
                         WheelPositions.Add(GetWheelPositionFrom(vehicleLayoutMP, correspondingAxle));
                     }
 
-                    // Published only when positions were present, so views listening for the
-                    // redraw message are not told about an empty layout.
-                    RaiseVehicleRedrawLayoutMsg();
+                    if (WheelPositions.Any() || !axleProblems.Any())
+                    {
+                        RaiseVehicleRedrawLayoutMsg();
+                    }
+                    else
+                    {
+                        // Every wheel was left out for want of an axle, so this ends like a
+                        // redraw without positions and views are not told about it.
+                        ResetHeight();
+                    }
+
+                    // Reported last, so the diagram is complete before analytics is involved.
+                    if (axleProblems.Any())
+                    {
+                        TrackAxleProblems(axleProblems);
+                    }
                 }
                 else
                 {
@@ -885,6 +911,43 @@
             IsSPVisible = false;
         }
 
+        /// <summary>
+        /// Finds the axle of a mounting position by axle number. Returns null when there is none
+        /// and the first entry when the number is repeated; either fault is added to axleProblems.
+        /// </summary>
+        private Belvabex.ToolboxTouch.Domain.Model.VehicleLayoutAxle FindAxleFor(
+            Belvabex.ToolboxTouch.Domain.Model.VehicleLayoutMountingPosition mountingPosition,
+            IEnumerable<Belvabex.ToolboxTouch.Domain.Model.VehicleLayoutAxle> axles,
+            ICollection<string> axleProblems)
+        {
+            var matchingAxles = axles
+                .Where(a => a.AxleNumber == mountingPosition.AxleNumber)
+                .ToList();
+
+            if (matchingAxles.Count != 1)
+            {
+                var axleNumber = mountingPosition.AxleNumber?.ToString() ?? "(none)";
+
+                axleProblems.Add(matchingAxles.Count == 0
+                    ? $"{mountingPosition.MountingPositionCode} has no axle {axleNumber}"
+                    : $"axle {axleNumber} is listed {matchingAxles.Count} times");
+            }
+
+            return matchingAxles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends all axle faults of one redraw as a single error. A repeated axle is noted once per
+        /// wheel on it, so equal texts are merged first.
+        /// </summary>
+        private void TrackAxleProblems(IEnumerable<string> axleProblems)
+        {
+            var error = new InvalidOperationException(
+                "Vehicle layout axle data is inconsistent: " + string.Join("; ", axleProblems.Distinct()));
+
+            Mvx.IoCProvider.Resolve<IAnalyticsService>().TrackError(error, null);
+        }
+
         public void ResetHeight()
         {
             Height = 0;
@@ -896,7 +959,8 @@
         /// all other wheels, YAxis is the axle's YAxisGap and IsFront is true when AxleTypeId is 1,
         /// 4 or 8. For example, a non-spare wheel on an axle with AxleTypeId 4 and YAxisGap 120
         /// gets IsFront true and YAxis 120. Missing numeric values become 0 through
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. The axle may be null for a spare tire only; any other wheel must be
+        /// passed with its axle.
         /// </summary>
         protected VehicleLayoutWheelPosition GetWheelPositionFrom(
             Belvabex.ToolboxTouch.Domain.Model.VehicleLayoutMountingPosition mountingPosition,
